Saving a new task works out its values in a repetitive way. The rule for blank and padded text is spelled out separately for the title, the description and the category. The current user's id and display name are each looked up again for every field that carries them, and the make-up of the task id is buried among the other arguments.

Please tidy this so that each rule is stated once and the save step is easy to read. The task that is created, the title check and its message must stay exactly as they are today.

SaveAsync checks the title, then fills a TaskItem from the form fields and the signed-in user. The work is right, but the rules behind the values are scattered across the argument list. The test for blank text appears three times: once as the title guard, once in Description and once in Category. Each of those is paired with its own Trim call, and the title's Trim sits well away from the guard it belongs to.

The user fields have the same trouble in a milder form. u?.FriendlyName is written three times, for AssignedToName, CreatedByName and UpdatedByName, and u?.UserId twice, for CreatedBy and UpdatedBy. The intent is that author and updater are the same person on a new task, but a reader has to compare the lines to see it. Someone who later changes which name is recorded has to find all three places.

The common step for text is that a blank value becomes nothing and any other value is trimmed. I put that in one small private static method, TrimToNull, which returns null for blank input. The callers then differ only in what they do with null: the title is refused, the description falls back to an empty string, and the category passes the null on. That last difference is deliberate today and is stated in a comment, so I keep both the behaviour and the comment. A helper that returned an empty string would fit the description, but the category would then need a second blank test to get back to null.

The title benefits most. The guard can hold the trimmed value in a local and test it for null, and the same local then goes into the TaskItem. What is validated and what is sent become visibly the same string. The compiler's null analysis also follows this, because title is known to be non-null after the early return, so no suppression is needed. The guard still runs before the try block, so the comment saying that IsSaving is never set for a blank title remains true.

For the user I only need two locals, userId and userName, taken from u right after it is read. AssignedTo is the single use of the email, so it stays as u?.Email. The null-conditional access remains, which means a signed-out session still gives null for all six user fields. The sentence that says so moves next to u, where it explains the question marks. The id is not repeated anywhere, but it is the one argument that needs a format description to be understood, so I move the expression and its description together into NewTaskId.

Some inputs show that nothing shifts. With the title "  Fix door  ", the description "   " and the category " Repairs ", the present lines give "Fix door", an empty string and "Repairs". The new lines give the same three values. A category of "   " gives null both ways. A title of "   " sets ErrorMessage to "Title is required." and returns both ways. An id made at Unix millisecond 1700000000000 from a GUID whose first seven hex digits are 3f2a9c1 is "task-1700000000000-3f2a9c1" before and after.

I considered moving the whole TaskItem construction into its own method. That would relocate many lines without removing any of the repetition, and the title would still have to be passed across. I also leave the separate clock reading in the id alone. Tying it to the now value would be a change in what is recorded, however small, and this work should not alter any value. Both new methods are private, and the page is opened elsewhere with a parameterless constructor, which is unaffected.

Tests should pin down the three outcomes for blank text, since they are now one rule with different endings: refused title, empty description, null category. A padded value in each field should arrive trimmed. It is also worth checking that CreatedBy equals UpdatedBy, that the three name fields agree, and that all user fields are null without a user. SaveAsync reaches AuthService through a static Instance, so such tests probably need some way to substitute the services; that still has to be checked.

@@ -50,7 +50,8 @@
         private async Task SaveAsync()
         {
             // A blank title is rejected before any request is sent, and IsSaving is never set.
-            if (string.IsNullOrWhiteSpace(TaskTitle))
+            var title = TrimToNull(TaskTitle);
+            if (title is null)
             {
                 ErrorMessage = "Title is required.";
                 return;
@@ -61,25 +62,26 @@
 
             try
             {
+                // The user fields are null when no one is signed in.
                 var u = AuthService.Instance.CurrentUser;
+                var userId = u?.UserId;
+                var userName = u?.FriendlyName;
                 // A single round-trip ISO 8601 UTC timestamp is used for both CreatedAt and
                 // UpdatedAt, so the two values match.
                 var now = DateTime.UtcNow.ToString("O");
-                // The id has the form "task-<Unix milliseconds>-<first 7 hex digits of a new
-                // GUID>". The user fields are null when no one is signed in. A blank description
-                // becomes an empty string, while a blank category becomes null.
+                // A blank description becomes an empty string, while a blank category becomes null.
                 var task = new TaskItem(
-                    Id: $"task-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}-{Guid.NewGuid().ToString("N")[..7]}",
-                    Title: TaskTitle.Trim(),
-                    Description: string.IsNullOrWhiteSpace(TaskDescription) ? "" : TaskDescription.Trim(),
+                    Id: NewTaskId(),
+                    Title: title,
+                    Description: TrimToNull(TaskDescription) ?? "",
                     Status: "new",
-                    Category: string.IsNullOrWhiteSpace(TaskCategory) ? null : TaskCategory.Trim(),
+                    Category: TrimToNull(TaskCategory),
                     AssignedTo: u?.Email,
-                    AssignedToName: u?.FriendlyName,
-                    CreatedBy: u?.UserId,
-                    CreatedByName: u?.FriendlyName,
-                    UpdatedBy: u?.UserId,
-                    UpdatedByName: u?.FriendlyName,
+                    AssignedToName: userName,
+                    CreatedBy: userId,
+                    CreatedByName: userName,
+                    UpdatedBy: userId,
+                    UpdatedByName: userName,
                     Priority: TaskPriority,
                     DueDate: TaskDueDate,
                     CreatedAt: now,
@@ -104,5 +106,19 @@
 
         [RelayCommand]
         private void Cancel() => NavigationService.Instance.GoBack();
+
+        // ── Field values ──
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when it is blank.
+        /// </summary>
+        private static string? TrimToNull(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// The id has the form "task-{Unix milliseconds}-{first 7 hex digits of a new GUID}".
+        /// </summary>
+        private static string NewTaskId() =>
+            $"task-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}-{Guid.NewGuid().ToString("N")[..7]}";
     }
 }
